The pet's behaviours step on each other. If the pet is clicked while standing and a follow poll fires during the one-shot Stand04 animation, the pet starts walking. When the click animation then ends, it switches the pet back to a stand animation while it is still sliding across the map. A "fly" request can arrive in the middle of a walk and re-place the pet beside the role while MoveTool is still moving it. The pet should do exactly one thing at a time: standing, walking, click animation or fly. A fly that arrives during a walk should wait until the walk has finished.

Today the pet coordinates four activities through one boolean, isMove. The polling loop in CheckMove sets it when it starts a walk, and MoveEnd clears it. The click handler reads it and plays Stand04 only while it is false. FlyAnimation does not look at it at all. The click coroutine and the fly coroutine both change what the pet shows or where it stands, but neither of them tells the other two activities that it is busy.

The click race comes straight from this. OnMouseDown checks !isMove and starts IHapply, and isMove stays false. IHapply plays Stand04 once and waits the returned duration. Suppose that duration is two seconds and the role has moved two tiles away. The next CheckMove poll sees !isMove together with CheckCanMove true, because the distance is greater than 1. It sets isMove, plays the Move animation and calls moveTool.PlayMove. When the two seconds are up, IHapply calls ShowRandomStandAni without any check. The pet then plays a looping stand animation for the rest of the walk. Repeated clicks also start several IHapply coroutines, because nothing marks the pet as busy. Each of them calls ShowRandomStandAni when it finishes, which advances playRandomNum more than once.

The fly race is similar. Move only filters the "false" and "fly" strings, so "fly" starts FlyAnimation whatever the pet is doing. Between the two shader plays, FlyAnimation calls SetBornPosition. That rewrites transform.localPosition and sets point to the role's tile while a walk may be in progress. MoveTool probably keeps driving the transform toward its old target, so the fade hides a jump that is then partly undone, and MoveEnd fires later on top of it. The polling loop can also start a fresh walk during the fade, because a fly never sets isMove.

I want a single explicit state instead of the boolean: Stand, Move, Happy and Fly, held in a private nested enum and one field. Every activity checks the state before it acts and sets it when it takes over. I considered adding more booleans, such as an isHappy and an isFlying next to isMove. That spreads one question over three fields and makes combinations like "happy and moving" possible to represent, which is exactly the bug. One field makes those combinations impossible. isMove is private and only this class uses it, so replacing it breaks nothing. The existing callers only add the component, and they keep working as they do now.

The click path becomes: OnMouseDown acts only when the state is Stand, and it switches the state to Happy before it starts IHapply. While the state is Happy, CheckMove skips the walk, because it now requires Stand instead of !isMove. When IHapply wakes up, it restores the stand animation only if the state is still Happy. In that case it returns the state to Stand. If a fly has taken over in the meantime, IHapply does nothing, because the fly now owns the animation. A second click during Stand04 is ignored instead of stacking another coroutine.

For a fly request I weighed cancelling the walk against deferring the fly. Cancelling would need a way to stop MoveTool. The only MoveTool calls in this class are PlayMove and the assignments to callMoveEnd and clockAixY, so I have nothing to stop it with. Deferring works with what is here. If the state is Move, Move sets an isFlyPending flag and returns. MoveEnd then starts FlyAnimation instead of going back to standing. A fly request during another fly is ignored, so SetBornPosition never runs twice on top of itself. A fly during Happy starts at once. IHapply checks the state before it acts, so there is no need to stop it with StopCoroutine.

FlyAnimation sets the state to Fly as soon as it starts. This covers both the direct start from Move and the deferred start from MoveEnd. When the second shader play finishes, it sets the state back to Stand and calls ShowRandomStandAni. That call is necessary now. A fly can take over from the click animation or from a walk, and without it the pet would be left looping the Move animation or frozen after the one-shot Stand04. A fly that starts from standing now also re-rolls the stand animation and counts one more call toward voisNum. That is a small visible difference, and I accept it because it keeps every path out of a fly the same.

MoveEnd still copies the role's rotation and sets isFirstMoveDone in every case. It sets the state to Stand and plays a stand animation only when no fly is pending. With a fly pending, it clears the flag and starts FlyAnimation, which sets the state to Fly right away. So there is no moment in which a poll could see Stand and start another walk. After the fly, SetBornPosition has put point on the role's tile, and isFirstMoveDone is true. As today, the next poll sees distance 0 and walks the pet off that tile.

ChangePosition needs attention because it calls base.StopAllCoroutines. If that interrupts IHapply or FlyAnimation, nothing will ever reset a Happy or Fly state, and CheckMove would never walk again. So after stopping the coroutines, I drop any state other than Move back to Stand. I leave Move alone. MoveTool is a separate component and its end callback is reassigned to MoveEnd just below, so it will probably still end the walk through MoveEnd. If I forced Stand here, the new loop could call PlayMove over a running walk. A pending fly survives this path and runs when that walk ends.

The header comment at the top says the isMove flag is shared by the polling loop and the click handler. That stops being true, so I rewrite that last sentence to describe the four states and how a fly is deferred. The doc comments on Move, MoveEnd and FlyAnimation, and the comment inside IHapply, each gain a sentence for their new behaviour. The remark in the header about the 1.5-second poll still holds, because responseTime and the loop itself are unchanged.

Here are two runs under the new lines. First, a click followed two seconds later by the role stepping two tiles away. The state is Happy until Stand04 ends, so the poll skips. IHapply then sets Stand and shows a stand animation, and the next poll, at most 1.5 seconds later, starts the walk with the Move animation. That animation stays until MoveEnd. Second, a "fly" request while a walk is under way. Today SetBornPosition runs mid-walk. Now isFlyPending is set, the walk finishes, MoveEnd starts FlyAnimation, the pet fades, is re-placed beside the role and fades back in, and then it returns to Stand with a stand animation.

A test should check several things. A click during Move does nothing. A click during Happy does not start a second IHapply. A poll that finds the role two tiles away while the state is Happy does not call PlayMove, and the stand animation that IHapply restores is never played during a walk. A fly during Move runs SetBornPosition only after MoveEnd. A fly during Fly is ignored. After any ChangePosition that interrupts a click or a fly, the pet walks again on the next poll where CheckCanMove is true.

Nothing else changes. CheckCanMove, GetDirAngle, SetBornPosition, the sound selection and the walking speed passed to PlayMove stay as they are. The "false" value and unknown isMove values in Move still do nothing.

@@ -3,8 +3,10 @@
  * caches the role, places the pet one tile beside it, connects MoveTool's end callback and starts
  * the CheckMove polling loop. Every 1.5 seconds the loop asks CheckCanMove whether the pet has
  * fallen behind and, if so, walks it toward the role. MoveEnd then turns the pet to match the role
- * and returns it to stand animations. The isMove flag is shared by the polling loop and the click
- * handler, so a click only plays its animation while the pet is standing still.
+ * and returns it to stand animations. The pet is always in exactly one state: standing, walking,
+ * playing its click animation or flying back beside the role. Only a standing pet starts a walk or
+ * reacts to a click; a fly request that arrives during a walk waits until the walk ends, and a fly
+ * takes over from the click animation.
  */
 using UnityEngine;
 using System;
@@ -22,7 +24,24 @@
     private const float HAPPY_TIME = 10f;
     private MoveTool moveTool;
     private Role mainRole;
-    private bool isMove = false;
+    /// <summary>
+    /// What the pet is doing right now. The polling loop, the click handler, the fly request and
+    /// the MoveTool end callback all read and change this one value, so two of them never drive
+    /// the pet's position or animation at the same time.
+    /// </summary>
+    private enum PetState
+    {
+        Stand,
+        Move,
+        Happy,
+        Fly
+    }
+    private PetState state = PetState.Stand;
+    /// <summary>
+    /// Set when a fly request arrives while the pet is walking. MoveEnd starts the fly instead of
+    /// returning the pet to its stand animations.
+    /// </summary>
+    private bool isFlyPending = false;
     /// <summary>
     /// How many ShowRandomStandAni calls occur between sound plays. It starts at 3, and after each
     /// sound it is re-rolled with MagicTool.GetRandomNumber(5, 15).
@@ -44,6 +63,13 @@
         // Clears any CheckMove loop left from an earlier ChangePosition call, so only the loop
         // started below keeps polling.
         base.StopAllCoroutines();
+        // The stopped coroutines can no longer finish a click animation or a fly, so those
+        // states are dropped here. A walk is left alone because MoveTool still ends it through
+        // MoveEnd.
+        if (state != PetState.Move)
+        {
+            state = PetState.Stand;
+        }
         SetBornPosition();
         moveTool = TAnimationTool.CheckComponent<MoveTool>(gameObject) as MoveTool;
         moveTool.callMoveEnd = MoveEnd;
@@ -70,18 +96,24 @@
 
     void OnMouseDown()
     {
-        if (!isMove)
-        {
+        if (state == PetState.Stand)
+        {
+            state = PetState.Happy;
             StartCoroutine(IHapply());
         }
     }
     IEnumerator IHapply()
     {
         // Stand04 plays once, and the coroutine waits the returned duration before going back to
-        // the looping stand animations.
+        // the looping stand animations. A fly that started meanwhile owns the pet, so the stand
+        // animation is only restored while the pet is still in its click state.
         float time = ShowAniamtion(gameObject, MagicTool.ParseToEnum<GoodsActionType>("Stand0" + 4), false, 1);
         yield return new WaitForSeconds(time);
-        ShowRandomStandAni();
+        if (state == PetState.Happy)
+        {
+            state = PetState.Stand;
+            ShowRandomStandAni();
+        }
     }
     
     /// <summary>
@@ -108,6 +140,8 @@
         
     /// <summary>
     /// Only "fly" starts FlyAnimation. "false" returns early, and any other value does nothing.
+    /// A fly requested during a walk is deferred to MoveEnd, and one requested during another fly
+    /// is ignored.
     /// </summary>
     void Move(JsonData programs)
     {
@@ -117,6 +151,15 @@
         }
         if (programs["isMove"].Equals("fly"))
         {
+            if (state == PetState.Fly)
+            {
+                return;
+            }
+            if (state == PetState.Move)
+            {
+                isFlyPending = true;
+                return;
+            }
             StartCoroutine(FlyAnimation());
             return;
         }
@@ -126,9 +169,9 @@
     {
         while (!GameLogic.instance.gameOverManager.isGameOver)
         {
-            if (!isMove && CheckCanMove())
+            if (state == PetState.Stand && CheckCanMove())
             {
-                isMove = true;
+                state = PetState.Move;
                 ShowAniamtion(gameObject, GoodsActionType.Move, true, 1);
                 // The target tile comes from MapTool around the role's tile, and the pet walks at
                 // 2 below the role's speed.
@@ -157,15 +200,21 @@
     }
 
     /// <summary>
-    /// This is the MoveTool end callback. Clearing isMove here lets the next poll start another
-    /// walk.
+    /// This is the MoveTool end callback. Returning the state to standing lets the next poll start
+    /// another walk. A fly deferred during the walk starts here instead of the stand animations.
     /// </summary>
     void MoveEnd()
     {
         transform.localEulerAngles = GetFollowTransform().localEulerAngles;
+        isFirstMoveDone = true;
+        if (isFlyPending)
+        {
+            isFlyPending = false;
+            StartCoroutine(FlyAnimation());
+            return;
+        }
+        state = PetState.Stand;
         ShowRandomStandAni();
-        isMove = false;
-        isFirstMoveDone = true;
     }
 
     /// <summary>
@@ -278,9 +327,12 @@
     /// <summary>
     /// Plays the shader color animation with isClock true, re-places the pet beside the role, then
     /// plays it again with isClock false. The relocation therefore happens between the two plays.
+    /// The pet counts as flying for the whole sequence and afterwards returns to its stand
+    /// animations.
     /// </summary>
     IEnumerator FlyAnimation()
     {
+        state = PetState.Fly;
         ShaderColorAnimation sca = GetComponent<ShaderColorAnimation>();
         sca.duration = 0.2f;
         sca.isClock = true;
@@ -288,6 +340,8 @@
         SetBornPosition();
         sca.isClock = false;
         yield return StartCoroutine(sca.YieldPlay());
+        state = PetState.Stand;
+        ShowRandomStandAni();
     }
 
 }
